The streak display gives no clue when it misbehaves. Its timing, depth and peak opacity come from config with no checks. A zero or negative show duration, a label or number alpha outside 0 to 1, or a negative streak is accepted without a word, and the only symptom is a label that never appears or looks wrong. A new Show that cuts a running one short also gives no sign.

Suspicious config and streak values should produce warnings that name the object. An opt-in, off-by-default verbose mode should trace config, shows, interruptions and out-of-range alpha scales, and what players see must stay the same.

The component does three things: it sets a streak number on a TextMesh, it fades two TextMeshes in and out by scaling a configured peak alpha, and it slides itself toward the camera on the z axis. Every parameter is read in ApplyConfig through the config manager, with defaults of -0.2 and -1 for the z range, 0.2 and 0.5 for the label and number alphas, and 2 seconds for the show. Nothing checks these values after they are read. Show then builds a tween sequence from them, and UpdateAlphas lerps between 0 and the configured peak.

This produces failures that look like rendering bugs. If streakDisplay.showDuration is set to 0 or below, the fade-in and the fade-out at _showDuration / 2 are both zero length, so there is no span over which the label could be seen. The display ends at alpha 0 and nobody is told why. If streakDisplay.labelAlpha is 0, the Lerp peak is 0 and the label never shows. If it is above 1, the color gets an alpha the renderer will not honour. All of these are config mistakes, and the code is the only place that can say so.

The streak setter has a similar gap. The gameplay code assigns _streakDisplay.streak from its own counter. If that counter ever goes negative, UpdateStreak writes "-1" or similar into the number without complaint. A warning at the point of assignment would show where the bad value enters.

Show itself calls _tween.KillAndReset(true) before building the sequence. That is deliberate: a new streak restarts the animation. But when streaks come quickly, each show cuts the previous one off partway. From the outside this looks like flicker, and there is no trace to confirm that interruption is the cause.

I want two tiers. Warnings for values that are almost certainly wrong should always go through Debug.LogWarning, with the component passed as context so clicking the console entry selects the object. Chatty tracing should only run when asked for. For the switch I read one more key, streakDisplay.verboseLogging, through the same Float call the other settings use, and treat anything above 0 as on. The default of 0 keeps it off, so existing config files behave exactly as before. I considered a serialized bool on the component, but the tuning of this class is all config-driven, and a config key lets the switch change without touching the prefab. The key only adds a read. Nothing stored or sent anywhere changes.

The checks belong right after the values are read, so ApplyConfig ends by reading the verbose flag and then calling a validation routine. That routine warns when _showDuration is not positive, and when either alpha is 0 or below or above 1. The bounds are exact: 0 counts as bad because it makes that text invisible, and exactly 1 is allowed. Identical initial and final z is a legitimate design choice, a fade without motion, so it only gets a verbose note, checked with Mathf.Approximately. In verbose mode the routine also logs the full set of values. Nothing is clamped or replaced, so the values actually used stay the same. Only the console output differs.

The AwakeBehavior comment says ApplyConfig must run first because UpdateAlphas reads the configured alphas. After this change UpdateAlphas also reads the verbose flag, so I extend that comment to say so. The ordering matters more now. Setting alphaScale before the flag is read would run UpdateAlphas with the flag still unread.

In Show, when verbose is on, I log the streak, the z range, the duration and both peak alphas. To detect interruptions I record Time.time in a new _lastShowTime field on every Show, initialised to -1 so the first show is never treated as an interruption. If a previous show started less than _showDuration ago, I log how far into it the new call cuts. Time.time is scaled time, which probably matches the clock DOTween uses by default, so the elapsed figure should line up with the animation. The timestamp is updated whether or not verbose is on, so turning logging on mid-session still gives a correct first measurement.

UpdateAlphas gets a verbose-only note when alphaScale falls outside 0 to 1. Mathf.Lerp clamps its t, so a value of 1.5 set from the inspector behaves like 1, and that silent clamp is worth pointing out when tracing. The tweens themselves only move between 0 and 1, so in normal play this never fires. It stays verbose-only because it runs every frame during a show. UpdateStreak gets the always-on negative warning and a verbose trace for ordinary values. The text assignment is unchanged, so "-3" is still displayed.

To avoid repeating the formatting everywhere I add a LogPrefix property, built from the component's name, and a LogVerbose helper that checks the flag. Show and UpdateAlphas also check the flag before calling string.Format, so the formatting is skipped when logging is off, which matters for the per-frame setter.

Some concrete cases. With the defaults and verbose off, the console stays silent at Awake and on Show, just as today. With showDuration set to 0, today's code shows nothing and says nothing. The new code warns that streakDisplay.showDuration is 0 and must be positive for the fade in and out to be seen. With verbose on and defaults, two Show calls 0.5 seconds apart give a line reading "Show interrupts the previous show after 0.50 s of 2.00 s." before the second show's parameter line. Assigning streak = -1 prints "-1" as before and now also logs a warning naming the value.

A test should pin down that a non-positive duration and alphas of 0 or 1.2 each produce exactly one warning per ApplyConfig, and that an alpha of exactly 1 produces none. It should check that a negative streak warns while the text still reads "-1". It should also check that with the verbose key absent, Show and alphaScale updates log nothing. Log assertions in play-mode tests can cover all of this. A further check should confirm that the z and alpha values reached at the end of a show are identical with verbose on and off.

@@ -42,6 +42,11 @@
 			set { transform.localPosition = transform.localPosition.SetZ(value); }
 		}
 
+		protected string LogPrefix
+		{
+			get { return "[StreakDisplay " + name + "] "; }
+		}
+
 		[SerializeField, NotNull]
 		protected TextMesh _labelText;
 		
@@ -55,10 +60,24 @@
 		protected float _labelAlpha;
 		protected float _numberAlpha;
 		protected float _showDuration;
+		protected bool _verboseLogging;
+		protected float _lastShowTime = -1f;
 		protected Between _tween = new Between();
 		
 		public void Show()
 		{
+			if (_verboseLogging)
+			{
+				var sinceLastShow = Time.time - _lastShowTime;
+				if (_lastShowTime >= 0f && sinceLastShow < _showDuration)
+				{
+					LogVerbose(string.Format("Show interrupts the previous show after {0:0.00} s of {1:0.00} s.", sinceLastShow, _showDuration));
+				}
+				
+				LogVerbose(string.Format("Show streak {0}: z {1} -> {2}, duration {3} s, peak alphas label {4} / number {5}.", streak, _initialZ, _finalZ, _showDuration, _labelAlpha, _numberAlpha));
+			}
+			_lastShowTime = Time.time;
+			
 			alphaScale = 0f;
 			zPosition = _initialZ;
 			
@@ -74,6 +93,11 @@
 		
 		protected void UpdateAlphas()
 		{
+			if (_verboseLogging && (alphaScale < 0f || alphaScale > 1f))
+			{
+				LogVerbose(string.Format("alphaScale {0} is outside 0..1 and is clamped by the lerp.", alphaScale));
+			}
+			
 			// alphaScale scales the configured maximum. At 0.5 the defaults give label 0.1 and
 			// number 0.25.
 			var labelAlpha = Mathf.Lerp(0f, _labelAlpha, alphaScale);
@@ -85,6 +109,15 @@
 		
 		protected void UpdateStreak()
 		{
+			if (streak < 0)
+			{
+				Debug.LogWarning(LogPrefix + "streak is negative (" + streak + "); it is shown as is.", this);
+			}
+			else
+			{
+				LogVerbose("streak set to " + streak + ".");
+			}
+			
 			_numberText.text = streak.ToString();
 		}
 		
@@ -92,7 +125,8 @@
 		{
 			base.AwakeBehavior();
 			
-			// Must come before alphaScale is set, since UpdateAlphas reads the configured alphas.
+			// Must come before alphaScale is set, since UpdateAlphas reads the configured alphas
+			// and the verbose logging flag.
 			ApplyConfig();
 			
 			alphaScale = 0f;
@@ -107,6 +141,42 @@
 			_labelAlpha = Singleton<ConfigManager>.instance.Float("streakDisplay.labelAlpha", 0.2f);
 			_numberAlpha = Singleton<ConfigManager>.instance.Float("streakDisplay.numberAlpha", 0.5f);
 			_showDuration = Singleton<ConfigManager>.instance.Float("streakDisplay.showDuration", 2f);
+			_verboseLogging = Singleton<ConfigManager>.instance.Float("streakDisplay.verboseLogging", 0f) > 0f;
+			
+			ValidateConfig();
+		}
+		
+		protected void ValidateConfig()
+		{
+			if (_showDuration <= 0f)
+			{
+				Debug.LogWarning(LogPrefix + "streakDisplay.showDuration is " + _showDuration + "; it must be positive for the fade in and out to be seen.", this);
+			}
+			
+			if (_labelAlpha <= 0f || _labelAlpha > 1f)
+			{
+				Debug.LogWarning(LogPrefix + "streakDisplay.labelAlpha is " + _labelAlpha + "; expected a value above 0 and at most 1.", this);
+			}
+			
+			if (_numberAlpha <= 0f || _numberAlpha > 1f)
+			{
+				Debug.LogWarning(LogPrefix + "streakDisplay.numberAlpha is " + _numberAlpha + "; expected a value above 0 and at most 1.", this);
+			}
+			
+			if (Mathf.Approximately(_initialZ, _finalZ))
+			{
+				LogVerbose("streakDisplay.initialZ and streakDisplay.finalZ are both " + _initialZ + "; the display will not move.");
+			}
+			
+			LogVerbose(string.Format("Config: initialZ {0}, finalZ {1}, labelAlpha {2}, numberAlpha {3}, showDuration {4}.", _initialZ, _finalZ, _labelAlpha, _numberAlpha, _showDuration));
+		}
+		
+		protected void LogVerbose(string message)
+		{
+			if (_verboseLogging)
+			{
+				Debug.Log(LogPrefix + message, this);
+			}
 		}
 	}
 }
